In the quest task panel, the rule that decides whether a requirement row counts as progressed is repeated for every kind of requirement, as are the steps for creating and initialising a row. If a new requirement kind forgets the flag, it still compiles and silently shows its row as not progressed, and any change to the rule has to be made ten times over. We want the rule and the row creation each stated once and used by every row, including dynamic and SelbeTia ones. Rows must look and behave exactly as they do today.

The panel turns each quest requirement into a QuestTaskElementViewModel through a family of CreateViewModel overloads, one per requirement type. There are ten of them: structure, item, remove, move, storage, tile group, imo, event, read and currency. Each one constructs the element with this panel as parent, calls Init with a fresh Parameters object and returns the element. The only thing that really differs between them is which requirement id they fill in.

The part that bothers me is the second value they all pass. Every one of the ten spells out IsQuestProgressed as a conditional on UserQuest: false when it is null, otherwise UserQuest.IsProgressed. That is a decision about the quest, not about the requirement, yet it sits next to the requirement id as if each kind could reasonably choose its own answer. Nothing ties the ten copies together.

The failure this invites is a quiet one. Someone adding another requirement kind copies an overload, changes the id and perhaps drops the flag. The object initializer is still valid, IsQuestProgressed keeps its default, and the row reports no progress even when the user quest is progressed. The same applies to changing the rule: nine updated copies and one stale one compile just as well as ten.

Two more places create rows without that rule. The dynamic quest branch builds its single element by hand with the same construct-then-Init steps, and the overload for EvdaFen.SelbeTia.ClientQuestData does likewise with only InitialSelbeTiaQuestId. Neither sets IsQuestProgressed, and that has to stay so. They share the mechanics of building a row but not the progressed rule, which suggests two separate responsibilities rather than one helper with a switch.

So I want two small private methods. One is a CreateViewModel overload that takes a ready QuestTaskElementViewModel.Parameters, constructs the element with this panel as its parent, initialises it and returns it. The other, CreateRequirementViewModel, sets IsQuestProgressed from UserQuest and then hands over to the first. Requirement overloads call the second; the dynamic row and the SelbeTia overload call the first directly.

I considered dropping the typed overloads and building Parameters at each point where a requirement is read. That would shorten this group further, but it would push the mapping from requirement to id field into the middle of Init, which already has plenty to do. Keeping the overloads means a requirement is still turned into a row by passing it to CreateViewModel, and each overload shrinks to the one fact it owns: which id goes where.

Another option is a small property for the progressed expression, with each overload still assigning it. That removes the duplicated condition but not the risk, because an overload can still forget the assignment. Setting the flag inside the helper is stronger: whoever goes through CreateRequirementViewModel gets it without having to remember. A generic method with a delegate per requirement type would also work, but it is heavier than ten one-statement methods and harder to read.

Take a structure requirement with QuestStructureRequirementId 12 and a UserQuest whose IsProgressed is true. Today the overload passes 12 and true to the element's Init. Afterwards the overload builds parameters holding 12, the helper writes true into them, and Init receives 12 and true. If UserQuest is null for the same requirement, today's conditional yields false, and the helper evaluates the same conditional, so Init receives 12 and false.

For a dynamic quest with UserDynamicQuestId 5, the hand-built element is initialised today with that id and the other dynamic values, and no progressed flag. Going through CreateViewModel with the same Parameters gives the same call. The local dynamicQuestElement can stay, because the new overload returns the element already initialised. For a SelbeTia quest with QuestId 3, Init gets InitialSelbeTiaQuestId 3 and nothing else, before and after.

The helper writes to an object it was given, which I would normally think twice about. Here every caller creates the Parameters inline and keeps no reference, so nobody can observe the write. It does overwrite a flag set by the caller, and I want that: a requirement overload should not be able to disagree with the quest. I will say so in the summary so the next reader does not take it for an accident.

There is one small shift in order. Today the element is constructed first, and the ids and flag are read while the Init argument is built. Afterwards the parameters are complete before the constructor runs. That matters only if constructing an element changes UserQuest or the requirement, which is probably not the case, since the constructor just takes the parent panel. Init itself still receives a finished Parameters object, and the row is returned only after Init has run.

The dependency on UserQuest being assigned first does not go away. The helper reads the property at the moment a row is created, so in the fixed quest branch GetUserQuest still has to come before any row is built. The comment there explains this by saying that every CreateViewModel overload reads UserQuest, which is already untrue of the SelbeTia overload and stops being true of the others. It needs to name CreateRequirementViewModel instead, while keeping the remark that a null UserQuest makes the flag false. The summary above the structure overload also needs to say where the flag comes from.

The conditional itself I keep in its present form rather than tidying it into a shorter boolean expression. It is the one piece of behaviour being gathered up, and leaving its wording alone makes it easy to confirm that the meaning is unchanged. Overload resolution is not a concern either: QuestTaskElementViewModel.Parameters is unrelated to the requirement types, so each call still has one obvious target. All the methods involved are private, so code that opens this panel with a quest id, a dynamic quest id or a SelbeTia id compiles and works as before.

Tests should pin the flag and the ids together. For each of the ten requirement kinds, a row built with a progressed UserQuest should carry its own requirement id and a true flag, and one built with a null UserQuest should carry false. A dynamic row should keep its quantities, and both dynamic and SelbeTia rows should leave the flag at its default. The id check matters most, because swapping two id fields is the easiest mistake to make while rewriting ten near-identical methods, and the compiler would probably not object.

@@ -199,8 +199,8 @@
         IQuestDescribable = Quest;
         IQuest = Quest;
 
-        // This must be set before the loops run, because every CreateViewModel overload reads
-        // UserQuest. A null UserQuest makes each row's IsQuestProgressed false.
+        // This must be set before the loops run, because CreateRequirementViewModel reads
+        // UserQuest for every row. A null UserQuest makes each row's IsQuestProgressed false.
         UserQuest = UserModel.GetUserQuest(parameters.QuestId);
 
         // The order of the loops fixes the row order: storage, move, tile group, structure,
@@ -283,8 +283,7 @@
 
         // A dynamic quest shows a single row. It pairs the user's current quantity with the
         // quantity the dynamic quest requires.
-        var dynamicQuestElement = new QuestTaskElementViewModel(this);
-        dynamicQuestElement.Init(new QuestTaskElementViewModel.Parameters
+        var dynamicQuestElement = CreateViewModel(new QuestTaskElementViewModel.Parameters
         {
           UserDynamicQuestId = UserDynamicQuest.UserDynamicQuestId,
           DynamicQuestType = UserDynamicQuest.QuestType,
@@ -384,129 +383,120 @@
     }
 
     /// <summary>
-    /// Each requirement overload passes only its requirement id and the quest's progressed flag;
-    /// the element view model receives nothing else from this panel.
+    /// Each requirement overload supplies only its requirement id. CreateRequirementViewModel adds
+    /// the quest's progressed flag, and the element view model receives nothing else from this
+    /// panel.
     /// </summary>
     private QuestTaskElementViewModel CreateViewModel(QuestStructureRequirement questStructureRequirement)
     {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestStructureRequirementId = questStructureRequirement.QuestStructureRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestItemRequirement questItemRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestItemRequirementId = questItemRequirement.QuestItemRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestRemoveRequirement questRemoveRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestRemoveRequirementId = questRemoveRequirement.QuestRemoveRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestMoveRequirement questMoveRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestMoveRequirementId = questMoveRequirement.QuestMoveRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestStorageRequirement questStorageRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestStorageRequirementId = questStorageRequirement.QuestStorageRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestTileGroupRequirement questTileGroupRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestTileGroupRequirementId = questTileGroupRequirement.QuestTileGroupRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestImoRequirement questImoRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestImoRequirementId = questImoRequirement.QuestImoRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestEventRequirement questEventRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestEventRequirementId = questEventRequirement.QuestEventRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestReadRequirement questReadRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestReadRequirementId = questReadRequirement.QuestReadRequirementId
+      });
+    }
+
+    private QuestTaskElementViewModel CreateViewModel(QuestCurrencyRequirement questCurrencyRequirement)
+    {
+      return CreateRequirementViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        QuestCurrencyRequirementId = questCurrencyRequirement.QuestCurrencyRequirementId
+      });
+    }
+
+    /// <summary>
+    /// SelbeTia rows carry only the quest id and no progressed flag.
+    /// </summary>
+    private QuestTaskElementViewModel CreateViewModel(EvdaFen.SelbeTia.ClientQuestData initialSelbeTiaQuest)
+    {
+      return CreateViewModel(new QuestTaskElementViewModel.Parameters
+      {
+        InitialSelbeTiaQuestId = initialSelbeTiaQuest.QuestId
+      });
+    }
+
+    /// <summary>
+    /// Every requirement row goes through here, so the progressed flag is decided in one place. A
+    /// null UserQuest counts as not progressed. Any flag already set on the parameters is
+    /// overwritten.
+    /// </summary>
+    private QuestTaskElementViewModel CreateRequirementViewModel(QuestTaskElementViewModel.Parameters parameters)
+    {
+      parameters.IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed);
+      return CreateViewModel(parameters);
+    }
+
+    /// <summary>
+    /// Creates a row with this panel as its parent and initializes it. Dynamic and SelbeTia rows
+    /// call this directly and leave the progressed flag at its default.
+    /// </summary>
+    private QuestTaskElementViewModel CreateViewModel(QuestTaskElementViewModel.Parameters parameters)
+    {
       var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestStructureRequirementId = questStructureRequirement.QuestStructureRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestItemRequirement questItemRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestItemRequirementId = questItemRequirement.QuestItemRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestRemoveRequirement questRemoveRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestRemoveRequirementId = questRemoveRequirement.QuestRemoveRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestMoveRequirement questMoveRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestMoveRequirementId = questMoveRequirement.QuestMoveRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestStorageRequirement questStorageRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestStorageRequirementId = questStorageRequirement.QuestStorageRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestTileGroupRequirement questTileGroupRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestTileGroupRequirementId = questTileGroupRequirement.QuestTileGroupRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestImoRequirement questImoRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestImoRequirementId = questImoRequirement.QuestImoRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestEventRequirement questEventRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestEventRequirementId = questEventRequirement.QuestEventRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestReadRequirement questReadRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestReadRequirementId = questReadRequirement.QuestReadRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    private QuestTaskElementViewModel CreateViewModel(QuestCurrencyRequirement questCurrencyRequirement)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        QuestCurrencyRequirementId = questCurrencyRequirement.QuestCurrencyRequirementId,
-        IsQuestProgressed = ((UserQuest == null) ? false : UserQuest.IsProgressed)
-      });
-      return viewModel;
-    }
-
-    /// <summary>
-    /// SelbeTia rows carry only the quest id and no progressed flag.
-    /// </summary>
-    private QuestTaskElementViewModel CreateViewModel(EvdaFen.SelbeTia.ClientQuestData initialSelbeTiaQuest)
-    {
-      var viewModel = new QuestTaskElementViewModel(this);
-      viewModel.Init(new QuestTaskElementViewModel.Parameters
-      {
-        InitialSelbeTiaQuestId = initialSelbeTiaQuest.QuestId
-      });
+      viewModel.Init(parameters);
       return viewModel;
     }
 
